Near the right edge of the screen, the main menu tooltip runs past the edge, so the end of its text can't be read. It should open on the left of the pointer when the right lacks room and the left has enough, and otherwise appear where it does today.

positionToolTip always gives tooltipRect a left-middle pivot, moves it to Input.mousePosition and adds 15 canvas units to the anchored x. Nothing compares the result with the width of the screen, so the panel always extends to the right, however little space is left there. With a tooltip 300 units wide at scale factor 1 on a 1920 pixel screen, a cursor at x = 1800 puts the left edge at 1815 and the right edge at 2115, leaving 195 pixels cut off.

I want to mirror the placement instead of sliding the panel back inside the screen. The pivot and the 15 unit gap already define the placement, so a right-middle pivot with a negative gap gives the same look on the other side. Sliding would put the panel underneath the pointer and cover the control being described. The check has to compare pixels with pixels: Input.mousePosition and Screen.width are in pixels while the rect width and the gap are canvas units, so the sum of those two goes through scaleToCanvas first. At scale factor 0.5, the 315 units become 157.5 pixels.

In the example, 1800 + 315 exceeds 1920 and 1800 - 315 is 1485, so the tooltip opens left and spans 1485 to 1785. At x = 1000 it would end at 1315, so it still opens right from 1015. At x = 1605 it ends exactly at 1920 and also stays on the right. If neither side has room, I keep the right side, because flipping would only cut off the start of the text instead of the end. The vertical placement is left alone.

hideToolTip needs care too. It only sets the position to panelHiddenPosition, and a right pivot left over from the last placement would make the parked panel extend the other way, possibly back into view depending on where that point lies. Restoring the left-middle pivot there keeps the parked panel extending to the right. A test should pin down the 1605 boundary, a flip at a scale factor other than 1, the case where neither side fits, and the pivot after hiding.

@@ -415,6 +415,14 @@
         // Multiplying canvas units by the CanvasScaler's scaleFactor gives the pixel values that
         // transform.position is set in below.
         return f * canvasScreenspace.GetComponent<UnityEngine.UI.CanvasScaler>().scaleFactor;
+    }
+
+    // True when a panel of this width (canvas units) would run past the right screen edge from the
+    // cursor but fits on the cursor's left; if neither side has room the panel stays on the right.
+    private bool shouldOpenLeftOfCursor(float width)
+    {
+        float pixelWidth = scaleToCanvas(width);
+        return Input.mousePosition.x + pixelWidth > Screen.width && Input.mousePosition.x - pixelWidth >= 0;
     }
 
     public void createLoadingScreen()
@@ -613,15 +621,19 @@
     // TOOL TIP METHODS
     private void positionToolTip()
     {
-        // A left-middle pivot puts the tooltip's left edge at the cursor; the x of
-        // anchoredPosition is then raised by 15 canvas units, shifting it right of the pointer.
-        tooltipRect.pivot = new Vector2(0.0f, 0.5f);
+        // The pivot puts the tooltip's near edge at the cursor, and a gap of 15 canvas units then
+        // moves it clear of the pointer: to the right normally, to the left near the right edge.
+        float cursorGap = 15;
+        bool openLeft = shouldOpenLeftOfCursor(tooltipRect.rect.width + cursorGap);
+        tooltipRect.pivot = new Vector2(openLeft ? 1.0f : 0.0f, 0.5f);
         tooltipRect.position = Input.mousePosition;
-        tooltipRect.anchoredPosition = new Vector2(tooltipRect.anchoredPosition.x + 15, tooltipRect.anchoredPosition.y);
+        tooltipRect.anchoredPosition = new Vector2(tooltipRect.anchoredPosition.x + (openLeft ? -cursorGap : cursorGap), tooltipRect.anchoredPosition.y);
     }
 
     private void hideToolTip()
     {
+        // positionToolTip may have left a right-hand pivot; the hidden spot expects the left one.
+        mainMenuToolTip.GetComponent<RectTransform>().pivot = new Vector2(0.0f, 0.5f);
         // Hiding moves the tooltip to panelHiddenPosition without blanking it; exitMainMenuTooltip
         // uses clearToolTip instead, which blanks the tooltip but leaves it where it is.
         mainMenuToolTip.transform.position = panelHiddenPosition;
